On the experts page, the soft keyboard is meant to get out of the way once the user turns from the search field to the list, but dragging the list never closes it. The keyboard keeps covering part of the results until the user presses a key on it or goes back. Starting to drag the list after entering the search field should close the keyboard, every time the field has been entered, including when the user taps it again while it still has the focus. A list that is merely coasting to a stop must not close a keyboard that has just been opened.

The page already has most of what it needs to close the keyboard on a scroll. The ScrollStateChanged handler checks isSearchingFlag, asks the input method service to hide the keyboard, and then sets the flag back to false. The comment on the field describes the same contract: the keyboard is hidden once each time the flag is set.

The trouble is that nothing ever sets it. isSearchingFlag is a private bool without an initialiser, so it starts as false, and the only assignment to it in the class is the one in the scroll handler, which writes false again. The body of that handler's if statement can therefore never run. The only thing wired to the search field is EditorAction, which fires for keyboard actions and says nothing about the moment the user enters the field.

Take a user who taps the field, types "an" and drags the list. Today the list reports a touch scroll, the condition reads false, and the keyboard stays where it is. With the change, entering the field makes the flag true, the touch scroll finds it true, the keyboard is hidden and the flag returns to false. The fling and idle states that may follow the same gesture find it false and do nothing, so there is one hide per visit to the field.

The first question is what counts as entering the field. Gaining focus is the obvious signal, and FocusChange also covers focus that arrives without a touch. It is not enough by itself, though. After Done or after a drag, the field can still hold the focus while the keyboard is closed. Tapping it then reopens the keyboard with no focus change at all, and the next drag would leave it open. So I also listen for touches on the field and set the flag when the finger lifts.

I consider Click for that second signal, since it reads more naturally, but a click listener on an Android text field changes how the centre key of a directional pad behaves: the field then calls the listener instead of opening the keyboard itself. Touch has no such effect as long as the event is passed on. Its event arguments in Xamarin start with Handled as true, so the handler has to set it to false on every call, not only for the lift. Otherwise the field would never receive the tap, and neither the cursor nor the keyboard would respond.

Losing focus deliberately leaves the flag alone. Android does not close the keyboard just because a text field loses focus, so clearing the flag at that point could bring back the very problem I am solving. The cost of a flag that is still true with no keyboard on screen, for instance after the back key has closed it, is a single hide request that has nothing to hide.

Setting the flag makes the old condition too broad. The list reports a state change when a drag starts, when a fling starts and when the list comes to rest. Suppose the list is still coasting and the user taps the search field: the flag becomes true, and a moment later the idle state arrives. Under the present condition that event would close the keyboard the user has just asked for. Requiring ScrollState.TouchScroll means only a finger dragging the list counts, and the idle event returns early with the flag still true for a real drag later.

The hide call also needs a different window token. At present it comes from activity.CurrentFocus, which is null when no view in the activity has focus, and that becomes a reachable case once the body actually runs, because the flag outlives the focus. The search field belongs to the same window and is what the keyboard was opened for, so searchEditText.WindowToken is the direct source. The flags passed to the call stay at None.

Done, Next and Search already close the keyboard through CloseKeyboard, so that branch should clear the flag too. Without this, the next drag would send a hide request for a keyboard that is already gone. The SearchText change is still raised after it, and a later tap on the field sets the flag again. I also turn the inline scroll lambda into a named handler, matching how EditorAction is wired, which leaves OnCreateView with just the subscriptions. The comments that describe the flag and the scrolling have to say when the flag is set and that only a drag counts.

ExpertsSearchListView inflates the same ExpertsListView layout. I keep everything in this class's code and leave the layout resource alone, so that page behaves as it does now. Whether it wants the same treatment is a separate question.

A device test should pin down four sequences: tap the field and drag, which closes the keyboard; tap the field again without moving the focus and drag, which closes it a second time; fling the list and tap the field before it settles, which leaves the keyboard open; and press Done, then drag, which keeps the keyboard closed. It should also confirm that a tap still places the cursor in the field, since that depends on the touch event being passed on.

@@ -1,7 +1,7 @@
 /*
  * Shows the expert list with a search field in the body. Pressing Done, Next or Search on the
- * keyboard closes it and raises a SearchText change on the ViewModel. Scrolling the list hides the
- * soft keyboard once whenever isSearchingFlag is set.
+ * keyboard closes it and raises a SearchText change on the ViewModel. Dragging the list hides the
+ * soft keyboard once after each time the user has entered the search field.
  */
 using Android.App;
 using Android.Content;
@@ -31,8 +31,9 @@
 	public class ExpertsListView : BaseView<ExpertListPageViewModel>
 	{
 		/// <summary>
-		/// When true, the next scroll event hides the soft keyboard and clears the flag, so the
-		/// keyboard is hidden once each time the flag is set.
+		/// Set when the user enters the search field, by focus or by a tap. When true, the next drag
+		/// of the list hides the soft keyboard and clears the flag, so the keyboard is hidden once
+		/// each time the flag is set.
 		/// </summary>
 		private bool isSearchingFlag;
 
@@ -52,21 +53,12 @@
 			// Here the search field sits in the body layout, not in the header.
 			searchEditText = view.FindViewById<EditText> (Resource.Id.SearchText);
 			searchEditText.EditorAction += HandleTextEditorAction;
+			searchEditText.FocusChange += HandleSearchFocusChange;
+			searchEditText.Touch += HandleSearchTouch;
 			searchEditText.Hint = ViewLocalizationStrings.Instance.SearchPlaceholder;
 
 			infoListView = view.FindViewById<ListView> (Resource.Id.listView);
-			infoListView.ScrollStateChanged += (s, e) => {
-
-				if (isSearchingFlag)
-				{
-					var inputManager = (Android.Views.InputMethods.InputMethodManager)activity.GetSystemService ("input_method");
-					// The keyboard is hidden using the window token of the currently focused view,
-					// through the "input_method" system service.
-					inputManager.HideSoftInputFromWindow (activity.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-
-					isSearchingFlag = false;
-				}
-			};
+			infoListView.ScrollStateChanged += HandleListScrollStateChanged;
 
 			return view;
 		}
@@ -79,6 +71,47 @@
 		}
 
 		/// <summary>
+		/// Losing the focus does not close the keyboard, so the flag is only set here, never cleared.
+		/// </summary>
+		private void HandleSearchFocusChange (object sender, Android.Views.View.FocusChangeEventArgs e)
+		{
+			if (e.HasFocus)
+			{
+				isSearchingFlag = true;
+			}
+		}
+
+		/// <summary>
+		/// A tap on a field that already has the focus reopens the keyboard without a focus change,
+		/// so taps set the flag as well.
+		/// </summary>
+		private void HandleSearchTouch (object sender, Android.Views.View.TouchEventArgs e)
+		{
+			if (e.Event.Action == MotionEventActions.Up)
+			{
+				isSearchingFlag = true;
+			}
+
+			// The field itself still has to receive the touch.
+			e.Handled = false;
+		}
+
+		/// <summary>
+		/// Only a drag by the user hides the keyboard. A list that is still coasting or coming to
+		/// rest must not close a keyboard that has just been opened.
+		/// </summary>
+		private void HandleListScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			if (isSearchingFlag && e.ScrollState == ScrollState.TouchScroll)
+			{
+				var inputManager = (Android.Views.InputMethods.InputMethodManager)activity.GetSystemService ("input_method");
+				inputManager.HideSoftInputFromWindow (searchEditText.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+
+				isSearchingFlag = false;
+			}
+		}
+
+		/// <summary>
 		/// Only Done, Next and Search are handled here; for any other action Handled stays false,
 		/// so the editor's default handling runs.
 		/// </summary>
@@ -88,6 +121,8 @@
 				|| e.ActionId == Android.Views.InputMethods.ImeAction.Search)
 			{
 				this.activity.CloseKeyboard ();
+				// The keyboard is closed already, so the next drag has nothing to hide.
+				isSearchingFlag = false;
 				// The change is raised without setting a new value, so listeners on SearchText run
 				// again with the text the binding already holds.
 				ViewModel.RaisePropertyChanged (() => ViewModel.SearchText);
